Rebinding several keys on a T800 board is slow and chatty today. Every key change writes one slot, waits for the device to settle, reads the whole 512-byte matrix back and checks only that one slot. Applying a layout of a dozen keys therefore costs a dozen settle periods and a dozen full matrix reads, all while holding the port's gate. Callers need a way to apply a set of key mappings in one pass that writes them all and verifies them all against a single read-back. The whole set should be refused if any slot is out of range, and single-key writes must behave exactly as before.

The one write path in this service is `SetKeyMappingAsync`, which checks the slot against `Ry5088Protocol.MatrixSlots`, takes the per-path `DeviceGate`, and runs `WriteSlotOnce` under `WithRetry`. `WriteSlotOnce` opens a stream, sends one `BuildSetKeyRecord` feature report, sleeps `PostWriteSettleMs` (300 ms), closes the stream, calls `ReadMatrix` for all eight pages, parses them, and compares one slot. The existing comment even says so: the whole matrix is reread although only one slot is checked. For a single key that is the price of being sure. For a layout of many keys it means the same read is repeated for every key.

The numbers follow from the constants. `ReadMatrix` sleeps `InterPacketDelayMs` (20 ms) after each of its eight page requests, so one read-back is at least 160 ms of gaps plus eight SET/GET pairs. Writing three slots through `SetKeyMappingAsync` costs three settles and three read-backs: at least 3 × (300 + 160) = 1380 ms and 24 page requests, and each call takes and releases the gate. Written as one batch, the same three slots cost two 20 ms gaps between the writes, one 300 ms settle and one 160 ms read-back, about 500 ms and 8 page requests, under one gate hold.

So I want a public `SetKeyMappingsAsync` that takes an `IReadOnlyDictionary<byte, KeyMatrixRecord>`. A dictionary keyed by slot makes it impossible to send two records for the same slot in one batch, which would otherwise make verification ambiguous, and `KeyMatrixRecord` is already the type the matrix parses into, so a caller can pass back edited entries from `ReadKeyMatrixAsync`. I leave it off the interface; the other families would have to implement it, and that is a larger step than this service needs.

The shape mirrors `SetKeyMappingAsync` deliberately. Slots are range-checked before the gate is taken, with the same warning text, and one bad slot rejects the whole set before anything is written; partially applying a layout and then reporting failure would leave the board in a state the caller never asked for. An empty set returns `true` without opening the device, since there is nothing to write or verify. The work runs on the thread pool under `WithRetry<object>` with the same non-null trick for success, and any exception becomes `false` with an error log. A retry rewrites every record, which is harmless because writing a slot is idempotent.

The private `WriteSlotsOnce` sends every record on one open stream, with `InterPacketDelayMs` between consecutive writes as that constant's comment asks for commands on one port, then sleeps `PostWriteSettleMs` once before closing the stream. The read-back still opens a fresh stream after the write stream is disposed, just as the single-slot path does. After parsing, every slot is checked, even after a mismatch, so the log names every slot that did not take; the result is `true` only if all of them verified.

The per-slot comparison is currently inline in `WriteSlotOnce`. Rather than copy it, I move it into a `VerifySlot` helper that keeps the missing-slot-as-default rule, the mismatch warning and the verified info line word for word, and have `WriteSlotOnce` return its result. The single-key path then logs and returns exactly what it does today. I considered instead rewriting `WriteSlotOnce` as a one-entry call to the batch method, but that would change its read-back failure message and add a needless dictionary allocation per write, and the tests already pin down the single-slot behaviour I do not want to disturb.

The comment in `WriteSlotOnce` about the whole matrix being reread stays true, so I only extend it to point multi-key callers at the batch method. The class summary gains a sentence saying several slots can be written and verified against one read-back.

One edge worth noting is that a missing slot in the parsed matrix still compares as `default(KeyMatrixRecord)`. In a batch that means a garbled read-back fails every slot whose wanted record is not the default, which is the right outcome: the batch reports failure and the retry rereads. Cancellation is still observed inside `ReadMatrix`, which returns null between pages, so a cancelled batch fails the same way a cancelled single write does.

Tests should pin down four things against the stand-in device: a batch of slots 7 and 10 returns `true` and both read back as written; a batch containing slot 128 returns `false` and writes nothing; an empty batch returns `true`; and a device that rejects writes makes the batch return `false`, as the single-slot test already does for slot 7.

@@ -10,7 +10,8 @@
 ///
 /// The matrix is read as eight pages of 64 bytes (512 bytes in all). A key is
 /// changed by writing one slot's record and reading the whole matrix back to
-/// verify it.
+/// verify it. Several keys can be written in one pass and verified against a
+/// single read-back.
 /// </summary>
 public partial class T800KeyboardKeyMappingService : IKeyboardKeyMappingService
 {
@@ -128,6 +129,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes several slots in one pass: every record is sent, the device is given one
+    /// settle period, and the matrix is read back once to verify them all.
+    ///
+    /// <para><c>true</c> only when every slot verified. An empty set is <c>true</c> without
+    /// touching the device; any slot outside the matrix rejects the whole set before anything
+    /// is written.</para>
+    /// </summary>
+    public async Task<bool> SetKeyMappingsAsync(
+        IReadOnlyDictionary<byte, KeyMatrixRecord> mappings, CancellationToken cancellationToken = default)
+    {
+        if (mappings is null) throw new ArgumentNullException(nameof(mappings));
+        if (mappings.Count == 0)
+        {
+            return true;
+        }
+
+        _logger?.LogInformation(
+            "[{Tag}] SetKeyMappings {Count} slots on {Path}", _tag, mappings.Count, _device.DevicePath);
+
+        // Checked before taking the device gate, as for a single slot, and before any write so a
+        // bad slot never leaves the set half applied.
+        foreach (var slot in mappings.Keys)
+        {
+            if (slot >= Ry5088Protocol.MatrixSlots)
+            {
+                _logger?.LogWarning(
+                    "[{Tag}] slot {Slot} is outside this model's {Total}-slot matrix",
+                    _tag, slot, Ry5088Protocol.MatrixSlots);
+                return false;
+            }
+        }
+
+        using var gate = await DeviceGate.AcquireAsync(_device.DevicePath, cancellationToken)
+            .ConfigureAwait(false);
+        try
+        {
+            return await Task.Run(
+                () => WithRetry<object>(() => WriteSlotsOnce(mappings, cancellationToken) ? true : null,
+                    nameof(SetKeyMappingsAsync), cancellationToken) is not null,
+                CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "[{Tag}] SetKeyMappings failed for {Count} slots", _tag, mappings.Count);
+            return false;
+        }
+    }
+
     // ============================================================ one attempt
 
     /// <summary>
@@ -180,7 +230,8 @@
         }
 
         // The read-back opens a new stream after the write stream is disposed. The whole matrix is
-        // reread even though only one slot is checked.
+        // reread even though only one slot is checked; callers with several slots should use
+        // SetKeyMappingsAsync so that one reread serves them all.
         var after = ReadMatrix(cancellationToken);
         if (after is null)
         {
@@ -189,6 +240,56 @@
         }
 
         var matrix = Ry5088Protocol.ParseMatrix(after);
+        return VerifySlot(matrix, matrixIndex, wanted);
+    }
+
+    private bool WriteSlotsOnce(IReadOnlyDictionary<byte, KeyMatrixRecord> mappings, CancellationToken cancellationToken)
+    {
+        if (!_device.TryOpen(out var stream))
+        {
+            _logger?.LogWarning("[{Tag}] TryOpen failed on {Path}", _tag, _device.DevicePath);
+            return false;
+        }
+
+        using (stream)
+        {
+            var first = true;
+            foreach (var (slot, wanted) in mappings)
+            {
+                if (!first)
+                {
+                    Thread.Sleep(InterPacketDelayMs);
+                }
+                first = false;
+
+                stream.SetFeature(
+                    Ry5088Protocol.BuildSetKeyRecord(slot, wanted.Type, wanted.CodeLow, wanted.CodeHigh,
+                        true, 0, 0));
+            }
+
+            // One settle period for the whole set, before the single read-back below.
+            Thread.Sleep(PostWriteSettleMs);
+        }
+
+        var after = ReadMatrix(cancellationToken);
+        if (after is null)
+        {
+            _logger?.LogWarning("[{Tag}] wrote {Count} slots but could not read them back", _tag, mappings.Count);
+            return false;
+        }
+
+        var matrix = Ry5088Protocol.ParseMatrix(after);
+        // Every slot is checked even after a mismatch, so the log names all that did not take.
+        var allVerified = true;
+        foreach (var (slot, wanted) in mappings)
+        {
+            allVerified &= VerifySlot(matrix, slot, wanted);
+        }
+        return allVerified;
+    }
+
+    private bool VerifySlot(IReadOnlyDictionary<byte, KeyMatrixRecord> matrix, byte matrixIndex, KeyMatrixRecord wanted)
+    {
         // A slot missing from the parsed matrix compares as the default record, so it fails
         // verification unless the wanted record is itself the default.
         var actual = matrix.TryGetValue(matrixIndex, out var record)
